When a WorldMapVignetteDictionaryMessage is read, only the last run of its keys or values survives. Protobuf allows a repeated field to arrive in several separate runs, for example alternating with another field or as several packed blocks. Today the earlier entries vanish silently, or keys end up beside the wrong vignettes.

The reader should keep the entries of every run in wire order. Arrays already on a passed-in message should still be replaced, not extended, and only once all fields are read. Mixing unpacked and packed keys back to back is out of scope.

The Read overload for WorldMapVignetteDictionaryMessage handles field 1 and field 2 in the same way. When a header for one of them arrives, it creates a new list, fills it from that run, copies it to an array and stores the array on the ProtobufDictionary base. If the same field number comes up again later in the loop, the branch starts over with an empty list, and its array overwrites the stored one. The summary comment describes this as the rule, so it is a known limitation and not a slip in one branch.

The protobuf wire format does not promise that a repeated field is contiguous. A parser is expected to concatenate all occurrences in the order in which they arrive. A message whose repeated fields are interleaved is therefore valid input, and this reader turns it into a smaller dictionary without any error.

The damage is worse here than in a plain list, because keys and values live in two parallel arrays that are probably paired by index in AfterProtobufDeserialize. Losing a run from only one of the fields does more than drop entries: the remaining keys move to other positions, so a key can end up beside a vignette that belongs to a different key.

Take the bytes 08 05 12 00 08 07 12 00, which are key 5, an empty vignette, key 7 and another empty vignette. Under the present code the first pass stores keys [5] and one vignette, and the second pass replaces them with keys [7] and the second vignette. The entry for 5 is gone. With lists that live for the whole call, keys become [5, 7] and values hold both vignettes in order.

The packed form shows the misalignment. The bytes 0A 01 05 0A 01 07 12 00 12 00 hold two packed key blocks followed by two empty vignettes. The packed branch reads exactly one block and never calls TryReadFieldHeader, so even adjacent blocks count as separate runs. Today the result is keys [7] against two values, with 7 in the position that 5 should hold. Afterwards keys are [5, 7], which matches the two values.

I want the accumulation to be local to the call. The alternative that the code itself suggests is to append each run to whatever array is already on instanceExisting. However, that would also append to arrays that the caller passed in, and today those are replaced. It would change the outcome for callers who read into an existing message, which is not what is wanted. Two lists declared before the loop, keyList and valueList, keep the two cases apart: runs from this input are joined, and older content is still overwritten.

Both lists start as null and are created by the first run of their field. The null state carries information: a field that never appears must leave its stored array alone, as it does now. An empty packed block is different, because the field did appear. As the only run it still produces an empty array that replaces older keys. As a later run it adds nothing, whereas at present it would wipe the keys read before it.

I store the arrays once, after the loop and just before AfterProtobufDeserialize, and not after each run. With alternating keys and values, copying the growing list on every run would make the work quadratic in the number of entries. By that point instanceExisting is guaranteed to be non-null, so the assignment needs no extra check. One side effect is that if reading throws part way, a message passed in by the caller keeps both of its old arrays, whereas today it may already hold new keys next to old values. I consider that an improvement, and the task asks for it by wanting the replacement only once all fields are read.

One combination stays as it is. If an unpacked key is followed directly by a packed block, TryReadFieldHeader probably accepts the header because the field number matches, and ReadInt32 then meets a length-prefixed value. That is a question of mixed encodings inside one run, not of lost runs, so I leave it out. The method is private and its signature does not change, so ProtobufInit and the game server, which only construct S8ProtobufTypeModel, are unaffected. The summary comment and the comment on zero-length blocks do have to go or be rewritten, since both state the old rule.

Round-trip tests probably cannot catch this, because a writer normally emits each field as a single run. A test should feed the two byte sequences above and check the order of both keys and values. It should also read into a message that already has entries and confirm that they are replaced, and read an input without field 1 to confirm that existing keys survive. A single contiguous run should give exactly the same arrays as it does now.

@@ -29,12 +29,18 @@
 		/// Rebuilds a dictionary from two repeated fields: field 1 carries the int keys and field 2
 		/// carries the nested vignette messages. Both are stored as whole arrays on the
 		/// ProtobufDictionary base, and AfterProtobufDeserialize runs once all fields are consumed.
-		/// Each run of a field replaces the stored array rather than appending to it, so if field 1
-		/// appears in two separate runs, only the keys from the later run remain.
+		/// A field may arrive in several separate runs, for example alternating with the other
+		/// field. All runs of one call are joined in wire order, so keys 5 and 7 sent in two runs
+		/// give 5, 7. The joined entries replace any array the instance already had.
 		/// </summary>
 		private static WorldMapVignetteDictionaryMessage Read(WorldMapVignetteDictionaryMessage instanceExisting, ProtoReader protoReader)
 		{
 			int num;
+			// These lists live for the whole call so that later runs of a field can add to earlier
+			// ones. Each stays null until its field shows up, which tells a missing field apart
+			// from an empty one.
+			List<int> keyList = null;
+			List<WorldMapVignetteMessage> valueList = null;
 			// ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, and
 			// that ends the loop.
 			while ((num = protoReader.ReadFieldHeader()) > 0)
@@ -50,7 +56,12 @@
 						ProtoReader.NoteObject(worldMapVignetteDictionaryMessage, protoReader);
 						instanceExisting = worldMapVignetteDictionaryMessage;
 					}
-					List<int> lst = new List<int>();
+					// Only the first run creates the list. A packed block always counts as a run of
+					// its own, even when another packed block follows directly.
+					if (keyList == null)
+					{
+						keyList = new List<int>();
+					}
 					// Both encodings of a repeated int are accepted. WireType.String means a
 					// packed block: one length-prefixed run of varints, read until the sub-item
 					// has no more data.
@@ -59,7 +70,7 @@
 						SubItemToken token = ProtoReader.StartSubItem(protoReader);
 						while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
 						{
-							lst.Add(protoReader.ReadInt32());
+							keyList.Add(protoReader.ReadInt32());
 						}
 						ProtoReader.EndSubItem(token, protoReader);
 					}
@@ -73,18 +84,9 @@
 						int fieldNumber = protoReader.FieldNumber;
 						do
 						{
-							lst.Add(protoReader.ReadInt32());
+							keyList.Add(protoReader.ReadInt32());
 						}
 						while (protoReader.TryReadFieldHeader(fieldNumber));
-					}
-					// The list is copied to an array of exact size. A packed block of zero length
-					// gives an empty array, and that still replaces any keys stored earlier.
-					int[] array = new int[lst.Count];
-					lst.CopyTo(array, 0);
-					int[] keys = array;
-					if (keys != null)
-					{
-						((ProtobufDictionary<int, WorldMapVignetteMessage>)instanceExisting).keys = keys;
 					}
 				}
 				else if (num == 2)
@@ -95,8 +97,12 @@
 						ProtoReader.NoteObject(worldMapVignetteDictionaryMessage2, protoReader);
 						instanceExisting = worldMapVignetteDictionaryMessage2;
 					}
-					WorldMapVignetteMessage[] valueArray;
-					List<WorldMapVignetteMessage> valueList = new List<WorldMapVignetteMessage>();
+					// Uses the same rule as the keys: the first run creates the list and later runs
+					// add to it, so values stay in step with their keys.
+					if (valueList == null)
+					{
+						valueList = new List<WorldMapVignetteMessage>();
+					}
 					// Field 2 is never packed, because each value is a length-prefixed nested
 					// message with its own header.
 					int fieldNumber = protoReader.FieldNumber;
@@ -111,13 +117,6 @@
 						list.Add(item);
 					}
 					while (protoReader.TryReadFieldHeader(fieldNumber));
-					valueArray = new WorldMapVignetteMessage[valueList.Count];
-					valueList.CopyTo(valueArray, 0);
-					WorldMapVignetteMessage[] values = valueArray;
-					if (values != null)
-					{
-						((ProtobufDictionary<int, WorldMapVignetteMessage>)instanceExisting).values = values;
-					}
 				}
 				else
 				{
@@ -139,6 +138,17 @@
 				WorldMapVignetteDictionaryMessage worldMapVignetteDictionaryMessage4 = new WorldMapVignetteDictionaryMessage();
 				ProtoReader.NoteObject(worldMapVignetteDictionaryMessage4, protoReader);
 				instanceExisting = worldMapVignetteDictionaryMessage4;
+			}
+			// The arrays are stored once, after every run has been read. A field that never
+			// appeared leaves its stored array untouched, while a field that held only a packed
+			// block of zero length stores an empty array.
+			if (keyList != null)
+			{
+				((ProtobufDictionary<int, WorldMapVignetteMessage>)instanceExisting).keys = keyList.ToArray();
+			}
+			if (valueList != null)
+			{
+				((ProtobufDictionary<int, WorldMapVignetteMessage>)instanceExisting).values = valueList.ToArray();
 			}
 			((ProtobufDictionary<int, WorldMapVignetteMessage>)instanceExisting).AfterProtobufDeserialize();
 			return instanceExisting;
